A selection command can say whether it accepts an empty selection and whether it accepts several items, but not how many items it needs. A command that makes sense only for two or more items is still offered for one, and a command for exactly two is offered for ten, unless it does its own counting.

Commands should be able to set MinimumSelectionCount and MaximumSelectionCount. A selection outside those limits should neither enable the command nor be executed. Negative limits should be rejected with ArgumentOutOfRangeException. Commands that set neither should behave as they do today.

The condition in CanExecute knows three cases: no items, exactly one item, and more than one. No items needs SupportsEmptySelection. One item is always accepted, because HasExactly(selectedItems, 1) stands alone in the condition. More than one is accepted when SupportsMultipleSelection is true, when the items share a type under the matching behavior, or when MultipleSelectionBehavior is AllEqual. Nothing there lets a command say that one item is too few, or that five are too many.

MultipleSelectionBehavior is the obvious neighbour, but it answers a different question. It says how a command treats several items, and a count is independent of that: a command may want items of one type and also exactly two of them. New values of MultipleSelectionSupport would have to multiply to express such combinations, and that type is declared elsewhere. Two separate properties on the command combine freely with every existing behavior, so I choose those.

The other route is for each subclass to count in its own CanExecute override. That already works, and OpenEditorCommand overrides that method for its own reasons. However, it puts a declarative fact into procedural code, and the author has to remember to repeat the check in Execute. The base class already owns the rules for empty and multiple selection, so the limits belong next to them.

MinimumSelectionCount is an int that defaults to 0, and MaximumSelectionCount is a nullable int that defaults to null, meaning no upper limit. With these defaults the new helper, IsSelectionCountInRange, returns true without enumerating the selection, so a command that sets neither property gets the same outcome from the condition as before. I prefer null to int.MaxValue for the maximum, because "no limit" is then explicit both to readers and in the helper.

In CanExecute I put the range check in front of the existing three cases and join it to them with &&. The limits can therefore only narrow what those cases accept. Setting a minimum of 2 does not switch on multiple selection for a command that refuses it, and such a command simply never becomes enabled. I state that in the remarks on the property, since it is the easiest mistake to make with it.

Take a command with multiple selection enabled that needs exactly two items, so both limits are 2. With one item selected, the present condition is true through HasExactly(selectedItems, 1), and the command goes on to be asked whether it can run. Under the new condition, Skip(1).Any() is false, so the minimum is not reached and the condition fails. With three items, the present condition is true through SupportsMultipleSelection, whereas the new one finds that Skip(2).Any() is true and fails on the maximum. With two items, Skip(1).Any() is true and Skip(2).Any() is false, so the selection passes exactly as it does now.

I use Skip and Any rather than Count, because the selection is only an IEnumerable and there is no need to walk all of it to learn that it is too long. The helper stops as soon as it finds one item past the limit. The guard for a minimum of 0 matters here: without it the argument to Skip would be -1, and an empty selection would fail a minimum that asks for nothing.

Execution needs the same rule. Today Execute guards only the empty case and says so in its comment, so a caller that executes without asking CanExecute first would run a two-item command on one item. I add the range check to that guard, and an out-of-range selection is skipped silently, just as an unsupported empty selection is. SendPreviewExecute still runs before the guard, as it does now. The other multiple-selection rules stay unchecked at execution time, because tightening them would change existing commands, and the comment has to say that precisely.

Both places count the items the command acts on, that is, the result of SelectionActedOn. For FirstElementOnly that is at most one item, so a minimum of 2 can never be met there. Counting the full selection instead would let a command insist on three items and then receive one, which is harder to explain. In Execute I hold that sequence in a local, so the items that are counted and the items that are passed on come from the same expression.

The empty selection deserves a decision of its own. If SupportsEmptySelection is true and the minimum is 1 or more, the two settings contradict each other, and I let the minimum win, which follows from the limits only ever narrowing. The summary of SupportsEmptySelection should mention this. A maximum of 0 is legal and leaves only the empty selection. Negative values make no sense for either limit, so the setters throw ArgumentOutOfRangeException. I do not compare the two limits in the setters, because a command may assign them in either order; a minimum above the maximum just matches no selection.

One neighbour needs a follow-up. SelectionCommandTransforms copies MultipleSelectionBehavior and other properties from the command it wraps, and then calls that command's four-argument CanExecute with the transformed items. It will not carry the new limits over. Nothing changes for the commands it wraps today, since none of them sets a limit, but whether a limit should apply before or after the transformation has to be settled there.

Tests should pin a command with both limits at 2 against selections of one, two and three items, through both CanExecute and Execute. They should also cover a command with no limits for zero, one and several items, to show that the defaults change nothing. Further cases are an empty selection with SupportsEmptySelection set and a minimum of 1, FirstElementOnly with a minimum of 2, a minimum of 2 while multiple selection is disabled, and a negative value for each property.

@@ -23,6 +23,10 @@
         private ImageSource _largeImageSource;
         private ImageSource _smallImageSource;
 
+        // Limits on the number of items the command takes. A null maximum means no upper limit.
+        private int _minimumSelectionCount;
+        private int? _maximumSelectionCount;
+
         // Behavior components that extend the semantics of this command
         private readonly Lazy<IList<IShellSelectionCommandAttachBehavior>> _attachBehaviors;
         private readonly Lazy<IList<IShellSelectionCommandCanExecuteBehavior>> _canExecuteBehaviors;
@@ -131,6 +135,48 @@
         /// </summary>
         public MultipleSelectionSupport MultipleSelectionBehavior { get; set; }
 
+        /// <summary>
+        /// Gets or sets the smallest number of items the command takes. The default of 0 sets no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the items the command acts on are counted, which is at most one for FirstElementOnly. The limit narrows the other
+        /// selection rules and never widens them: a command that needs two or more items must also support multiple selection,
+        /// otherwise it is never enabled.
+        /// </remarks>
+        public int MinimumSelectionCount
+        {
+            get { return _minimumSelectionCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum selection count cannot be negative.");
+                }
+
+                _minimumSelectionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of items the command takes. The default of null sets no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The items are counted as for MinimumSelectionCount. A maximum below the minimum matches no selection.
+        /// </remarks>
+        public int? MaximumSelectionCount
+        {
+            get { return _maximumSelectionCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum selection count cannot be negative.");
+                }
+
+                _maximumSelectionCount = value;
+            }
+        }
+
         private ICommandParameter UpdateCommandParameter(ICommandEx command, object sourceParameter, object visual, bool includeSelection)
         {
             ICommandParameter updatedParameter;
@@ -249,7 +295,8 @@
         public ShellKeyGesture Shortcut { get; set; }
 
         /// <summary>
-        /// Determine whether the command can be invoked when there is no selection.
+        /// Determine whether the command can be invoked when there is no selection. A MinimumSelectionCount above 0 rules out
+        /// the empty selection even when this is true.
         /// </summary>
         public bool SupportsEmptySelection { get; set; }
 
@@ -316,9 +363,11 @@
 
                 // Zero selection is supported
                 // Single selection is supported when there is a single selection item or multi-selection is enabled.
-                if ((EnumerableHelper.HasExactly(selectedItems, 0) && SupportsEmptySelection) ||
+                // In every case the number of items must also lie within the minimum and maximum selection count.
+                if (IsSelectionCountInRange(selectedItems) &&
+                    ((EnumerableHelper.HasExactly(selectedItems, 0) && SupportsEmptySelection) ||
                     EnumerableHelper.HasExactly(selectedItems, 1) ||
-                    (EnumerableHelper.HasMoreThan(selectedItems, 1) && (SupportsMultipleSelection || SupportsSelectionOfSameType(selectedItems) || MultipleSelectionBehavior == MultipleSelectionSupport.AllEqual)))
+                    (EnumerableHelper.HasMoreThan(selectedItems, 1) && (SupportsMultipleSelection || SupportsSelectionOfSameType(selectedItems) || MultipleSelectionBehavior == MultipleSelectionSupport.AllEqual))))
                 {
                     try
                     {
@@ -363,6 +412,18 @@
             return MultipleSelectionBehavior == MultipleSelectionSupport.FirstElementOnly ? selectedItems.Take(1) : selectedItems;
         }
 
+        // Whether the number of items the command acts on lies within its limits. With no limits set, every selection does.
+        private bool IsSelectionCountInRange(IEnumerable<IViewModel> selectedItems)
+        {
+            // An item is left after skipping one less than the minimum only when the minimum is reached.
+            if (_minimumSelectionCount > 0 && !selectedItems.Skip(_minimumSelectionCount - 1).Any())
+            {
+                return false;
+            }
+
+            return _maximumSelectionCount == null || !selectedItems.Skip(_maximumSelectionCount.Value).Any();
+        }
+
         private bool ShouldHideCommand(ICommandParameter commandParameter, IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
         {
             // Multiple selection behavior when the command is hidden
@@ -433,11 +494,12 @@
                 // shell suppressed the command, so Execute is skipped.
                 if (!SendPreviewExecute(commandParameter))
                 {
-                    // Only the empty case is guarded here; multiple-selection support is not
-                    // rechecked at execution time.
-                    if (selectionParameter.SelectedItems.Any() || SupportsEmptySelection)
+                    // The empty case and the selection count limits are guarded here;
+                    // multiple-selection support is not rechecked at execution time.
+                    var selectedItems = SelectionActedOn(selectionParameter.SelectedItems);
+                    if ((selectionParameter.SelectedItems.Any() || SupportsEmptySelection) && IsSelectionCountInRange(selectedItems))
                     {
-                        Execute(commandParameter, SelectionActedOn(selectionParameter.SelectedItems), host, site);
+                        Execute(commandParameter, selectedItems, host, site);
                     }
                 }
             }
